The polar graph does not follow one numbering direction. The graduation scale uses the configured numbering direction, the degree scale follows the direction of rotation instead, and the current imbalance angle ignores both. With counter-clockwise numbering the readout can therefore name a different mark from the one at that position, and it can show values the scale never carries, such as negative graduations or 270°. Both scales and the readout should follow the configured numbering direction, and the readout should stay within the range of the active scale. The rotation setting should no longer affect numbering.

An operator reads two things off this graph: the numbers around the circle and the current imbalance angle printed as text. They only help if they agree, because the operator finds the mark on the shaft by its number. At the moment three pieces of code each decide on their own how a number relates to a polar angle, and they decide differently.

The graduation scale is the one that gets it right. It turns step `j` into an angle and multiplies it by -1 when `Config.NumberingDirection` is `CounterClockwise`. The degree scale never looks at that setting. It leaves the angle alone and flips the printed number according to `DirectionOfRotation`, which is a property of the component and describes how the shaft turns. The two share the `NumberingDirection` type, which probably explains how one came to stand in for the other, but they are separate settings. If they differ, switching the angle unit reverses the numbering.

The readout has the opposite fault: it considers no direction at all. In the graduation branch it prints `Config.Circumference * Phase / (2 * Math.PI)`, and in the degree branch the plain conversion of `Phase` to degrees. Take a circumference of 100, counter-clockwise numbering and a phase of π/2. The readout says 25, yet the scale has drawn step 25 at -π/2 and step 75 at π/2. The text sends the operator to the opposite side of the shaft.

The range is a related problem. The graduation loop runs from 0 up to but not including the circumference, while the degree loop runs from 180 down to -178. The readout respects neither. A phase of -π/2 with a circumference of 100 gives -25, which is no mark on that scale, and a phase of 3π/2 gives 270 in degrees, where the scale has -90 under clockwise numbering. I do not know for certain which interval `Phase` arrives in, so the conversion has to cope with any of them.

I want one rule and its inverse, sitting next to each other. `GetScalePhase` takes a scale value and the number of units in a full turn and returns the polar angle; `GetScaleValue` goes the other way. Both take their sign from `GetNumberingSign`, which reads `Config.NumberingDirection`. The scales use the first and the readout uses the second, so they cannot drift apart again without someone changing the shared sign.

The smaller alternative is to swap the property in the degree label and put a conditional minus into each readout branch. That fixes the sign but leaves the rule written out four times, which is how the disagreement arose, and it does nothing about the range. I also considered making the graduation scale follow `DirectionOfRotation`. That would be consistent too, but it would leave the setting that is named for numbering without any effect on the numbering, so I go the other way.

For the degree scale I mirror the position and print `j` as it is, just as the graduation scale already does. The loop covers the full circle in steps of two, so mirroring puts the marks in the same places and only the numbers move. It also tidies up one label: today the flipped case prints -180° at `j` = 180, whereas the loop value itself is 180. With the new form that mark reads 180° in both directions, which matches what the readout gives there.

In `GetScaleValue` I work in fractions of a turn and multiply by the units at the very end. Wrapping the finished value would mean dividing by the circumference, and a circumference of zero, which today yields a harmless 0 in the readout, would become not-a-number. Subtracting `Math.Floor` brings any phase into a single turn. After that, the degree scale folds everything above half a turn to the negative side, while the graduation scale keeps the positive value.

One floating-point case needs attention. A phase a hair away from zero on the negative side has a floor of -1, and adding 1 to it can round to exactly 1. On the graduation scale that would print the full circumference where the mark is 0, so the unsigned case tests for `turns >= 1` and drops back to zero. The signed case already handles it, since 1 is above one half. Rounding by the format text can still turn a value just below the circumference into the circumference itself; that is a matter of display precision and I leave it alone.

Running the examples through the new form: circumference 100, counter-clockwise, phase π/2 gives -0.25 turns, then 0.75, then 75, which is the step drawn there. Clockwise it stays 25, as now. In degrees, π/2 gives 90 clockwise and -90 counter-clockwise, and 3π/2 clockwise gives -90 instead of 270. A phase of π gives 180 in either direction, because exactly one half is not folded over.

The visible consequences are deliberate. A screen that sets `DirectionOfRotation` and relied on it to flip the degree numbers now has to have the numbering direction set in its configuration, so I say in the property's documentation that the setting does not influence the numbering. The positions of the graduation marks do not move, since the formula is the same one in a new home. The component also takes a bound secondary marker in degrees from the balancing screen; whether that marker assumes a particular sign still has to be checked, as does my assumption that the vector points are drawn at their raw phase.

A test should pin the round trip: for both numbering directions and both scales, every drawn value goes to an angle and comes back as itself, within a small tolerance. Beyond that I would fix the boundaries: phase 0, phase π, a tiny negative phase on the graduation scale, and 3π/2 in degrees. One more case should set the rotation against the numbering and assert that the degree labels follow the numbering.

@@ -150,6 +150,9 @@
     #region Public Properties
 
     /// <summary>Gets or sets a value indicating the direction of rotation.</summary>
+    /// <remarks>
+    /// This does not influence the numbering of the scale, which follows the balance configuration.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public NumberingDirection DirectionOfRotation
@@ -427,6 +430,46 @@
 
         // Draw the filled marker.
         g.FillPolygon(brushStyle, aCoord);
+    }
+
+    /// <summary>Determines the sign between polar angles and scale values.</summary>
+    /// <returns>-1 if the scale is numbered counter-clockwise, otherwise 1.</returns>
+    private int GetNumberingSign()
+    {
+        return Config!.NumberingDirection == NumberingDirection.CounterClockwise ? -1 : 1;
+    }
+
+    /// <summary>Determines the polar angle at which the scale carries a value.</summary>
+    /// <param name="value">The scale value.</param>
+    /// <param name="unitsPerTurn">The number of scale units of a full turn.</param>
+    /// <returns>The polar angle in radians.</returns>
+    private double GetScalePhase(double value, double unitsPerTurn)
+    {
+        return GetNumberingSign() * (value * 2 * Math.PI / unitsPerTurn);
+    }
+
+    /// <summary>Determines the value that the scale carries at a polar angle.</summary>
+    /// <param name="phi">The polar angle in radians.</param>
+    /// <param name="unitsPerTurn">The number of scale units of a full turn.</param>
+    /// <param name="aroundZero">
+    /// Tells whether the scale extends half a turn to both sides of zero (<see langword="true" />) or
+    /// whether it runs from zero up to a full turn (<see langword="false" />).
+    /// </param>
+    /// <returns>The scale value.</returns>
+    private double GetScaleValue(double phi, double unitsPerTurn, bool aroundZero)
+    {
+        // Determine the position on the scale in turns.
+        var turns = GetNumberingSign() * phi / (2 * Math.PI);
+
+        // Reduce it to a single turn starting at zero.
+        turns -= Math.Floor(turns);
+
+        // Fold the second half if required; rounding may also have produced a complete turn.
+        if (aroundZero ? turns > 0.5 : turns >= 1)
+            turns -= 1;
+
+        // Return the value in scale units.
+        return turns * unitsPerTurn;
     }
 
     /// <summary>Performs the refresh.</summary>
@@ -756,11 +799,8 @@
 
         for (var j = 0; j < Config.Circumference; j++)
         {
-            double tmpAngle = j * 2 * Math.PI / Config.Circumference;
-
-            // Concerning the direction of numbering ...
-            if (Config.NumberingDirection == NumberingDirection.CounterClockwise)
-                tmpAngle *= -1;
+            // Calculate the phase concerning the direction of numbering.
+            var tmpAngle = GetScalePhase(j, Config.Circumference);
 
             if (j % steps.LargeStep == 0)
             {
@@ -843,8 +883,8 @@
     {
         for (var j = 180; j > -180; j -= 2)
         {
-            // Calculate the phase.
-            var tmpphase = j * Math.PI / 180;
+            // Calculate the phase concerning the direction of numbering.
+            var tmpphase = GetScalePhase(j, 360d);
 
             // Determine all large graduation steps.
             if (j % 30 == 0)
@@ -857,8 +897,8 @@
                 // Determine the label's position.
                 PointF pLabel = GetPolarCoordinate(_oX, _oY, radius * 1.08, tmpphase);
 
-                // Concerning the direction of rotation.
-                var angleLabel = $"{(DirectionOfRotation == NumberingDirection.CounterClockwise ? -j : j)}°";
+                // Compose the label; the phase already respects the direction of numbering.
+                var angleLabel = $"{j}°";
 
                 // Determine the size of the text.
                 SizeF tmpLabelSize = g.MeasureString(angleLabel, _fontSmall);
@@ -966,7 +1006,8 @@
         // Check whether to display measures in graduation steps.
         if (Config!.AngleUnit != ImbalanceAngleUnit.Degrees)
         {
-            var tmpvalue = Config.Circumference * refVector.Vector.Phase / (2 * Math.PI);
+            // Determine the graduation step, counted from zero up to the circumference.
+            var tmpvalue = GetScaleValue(refVector.Vector.Phase, Config.Circumference, false);
             var tmpunit = Config.AngleUnit == ImbalanceAngleUnit.Degrees
                 ? MelnoZa.Common.Properties.Resources.Units_Degrees_ShortName
                 : string.Empty;
@@ -974,7 +1015,8 @@
         }
         else
         {
-            var tmpvalue = ProcessingFunctions.RadianToDegree(refVector.Vector.Phase);
+            // Determine the degrees, counted up to 180 on both sides of zero.
+            var tmpvalue = GetScaleValue(refVector.Vector.Phase, 360d, true);
             tmplabelangle = string.Format(CultureInfo.CurrentCulture, DegreesUnitString, tmpvalue,
                 MelnoZa.Common.Properties.Resources.Units_Degrees_ShortName);
         }
